When the device answers SetApplicationInfo with a TotalStatus of "1" but also lists error entries, those entries are thrown away, and the caller gets a clean "1" with no hint that the device had more to say. Callers should receive the listed entries while TotalStatus stays "1". A "1" answer that yields no copied entry should look exactly as it does today, with no error list. Empty slots in the device's list should be passed over, whatever the total status is. Answers with any other total status should otherwise keep their present results.

AddErrorInfo decides everything from TotalStatus at its first line. If the message-level status is null, or its TotalStatus equals "1", the method returns before it looks at ErrorInfoList. For a null status that is the only thing it can do. For "1" it rests on an assumption: that such an answer never carries entries. Nothing in the method checks this, so when the assumption fails the entries disappear silently, and SetApplicationInfo hands back the status it started with.

The cause is that one condition answers two separate questions. One is whether the device's total status should replace the sequence's own; the other is whether there are entries to copy. The value "1" settles the first, because the sequence status already starts at "1". It says nothing about the second. So I want to keep the early return for null only, remember whether TotalStatus differs from "1", and use that solely for the overwrite and for when the error list is created.

A concrete case: the device returns TotalStatus "1" and a list with one entry that AToB copies, returning false. At present the method leaves at the first check and the caller receives TotalStatus "1" with nothing copied. With the new lines the overwrite is skipped, the loop runs, the error list is created as the entry is about to be appended, and the caller receives TotalStatus "1" plus that one entry.

The second case matters just as much: TotalStatus "1" with a list that exists but is empty. A message layer may well produce that for an ordinary good answer. Simply dropping "1" from the first condition would reach the code that creates the sequence-side ErrorInfoList up front, and the caller would suddenly get an empty list where none is set today. Some callers probably treat the mere presence of a list as a sign of trouble. For "1" I therefore create the list only at the moment something is about to be added, so an empty list, or one whose entries AToB does not accept, leaves the sequence status untouched.

For every other total status the list keeps being created before the loop. With, say, TotalStatus "2" and an empty device list, the present lines give the caller "2" and an empty ErrorInfoList, and the new lines give the same. Making creation lazy everywhere would be tidier, but it would turn that empty list into null and could break code that enumerates it. Since the creation is now needed at two moments, I put it into a small private helper that does nothing when a list already exists.

Empty slots need a decision as well. Today a null element is handed straight to CopyValue.AToB when the total status is not "1", while under "1" it is never reached. Once "1" answers enter the loop, a null element could disturb a call that currently comes back cleanly, depending on what AToB does with it. Skipping null elements before the copy removes that risk. It applies to all statuses, because an empty slot holds nothing worth reporting in either case. If AToB happens to accept null today, a caller may see one blank entry fewer, which is why the task states it openly.

I considered changing the total status to something other than "1" when entries are present, since the two seem to contradict each other. I decide against it: the entries may be remarks rather than failures, and these lines offer no value that I could substitute without inventing a meaning. Passing on both facts lets the caller judge. I also leave alone entries for which AToB returns true; they are not appended now, and that rule stays the same for "1" answers. A null or blank TotalStatus is still different from "1", so it overwrites as before.

Several comments become false with this behaviour. The summary of AddErrorInfo says that "1" leaves the status unchanged, and the remark in SetApplicationInfo says that the result then has no errors. Both need rewording, and the public method's summary should say that entries can accompany "1", because a caller who only looks at the total status would otherwise miss them. It still has to be checked whether any caller takes a non-null error list as failure by itself; that caller would now react to answers it used to accept.

Tests should pin down "1" with one entry, "1" with an empty list, and "1" with only null elements, expecting one copied entry in the first case and no error list in the other two. Beside them belong a null status, which must still give "1" without entries, and another total status with a null element between two good ones, which must give both good entries in order. The same status with an empty list should still yield a non-null, empty ErrorInfoList.

@@ -2,7 +2,8 @@
  * Runs the SetApplicationInfo sequence against a V4_10 MainControlManager and reduces the
  * message-level status it returns to an SDK StatusInfo. SetApplicationInfo converts the request,
  * sends it, and passes the returned status to AddErrorInfo, which merges the device's total status
- * and error entries into a status that starts as "1".
+ * and error entries into a status that starts as "1". A device status of "1" may still list error
+ * entries; these are passed on as well, and the total status stays "1".
  */
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -23,29 +24,40 @@
         }
 
         /// <summary>
-        /// Copies the device's status and error entries into the sequence status; it returns early
-        /// when there is no status or when TotalStatus is "1", leaving the status unchanged.
+        /// Copies the device's status and error entries into the sequence status; when there is no
+        /// status the sequence status is left unchanged. A TotalStatus of "1" does not overwrite the
+        /// sequence one, but error entries listed with it are still copied.
         /// </summary>
         private void AddErrorInfo(StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
-            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == "1")
+            if (messageStatusInfo == null)
                 return;
 
-            // The device total status overwrites the sequence one, even when no errors are copied.
-            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            var deviceReportsFailure = messageStatusInfo.TotalStatus != "1";
 
-            // Without an error list only TotalStatus has changed.
+            // Any total status other than "1" overwrites the sequence one, even when no errors are copied.
+            if (deviceReportsFailure)
+            {
+                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            }
+
+            // Without an error list there are no entries to copy.
             if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
                 return;
 
-            // Created on demand so entries can be appended.
-            if (sequenceStatusInfo.ErrorInfoList == null)
+            // A failure always gets a list, even an empty one. With "1" the list is created only
+            // when an entry is appended, so a plain "1" result stays without a list.
+            if (deviceReportsFailure)
             {
-                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+                EnsureErrorInfoList(ref sequenceStatusInfo);
             }
 
             foreach (StatusErrorInfo statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
             {
+                // An empty slot in the device list has nothing to report.
+                if (statusErrorInfo == null)
+                    continue;
+
                 var messageValue = statusErrorInfo;
 
                 object seqenceValue = new IF.StatusInfoNS.StatusErrorInfo();
@@ -54,6 +66,8 @@
                 // CopyValue.AToB; a clone of it is appended only when AToB returns false.
                 if (!new Convert.CopyValue().AToB(messageValue, ref seqenceValue))
                 {
+                    EnsureErrorInfoList(ref sequenceStatusInfo);
+
                     var clone = ((IF.StatusInfoNS.StatusErrorInfo) seqenceValue).Clone();
 
                     sequenceStatusInfo.ErrorInfoList.Add(clone);
@@ -62,8 +76,19 @@
         }
 
         /// <summary>
+        /// Gives the sequence status an error list to append to; an existing list is kept.
+        /// </summary>
+        private void EnsureErrorInfoList(ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+            }
+        }
+
+        /// <summary>
         /// Returns the merged status to the caller; exceptions from conversion or the manager call
-        /// are not caught here.
+        /// are not caught here. The status can hold error entries even when its TotalStatus is "1".
         /// </summary>
         public override IF.StatusInfoNS.StatusInfo SetApplicationInfo(ReqSetApplicationInfo reqSetApplicationInfo)
         {
@@ -76,8 +101,8 @@
 
             var resApplication = new AppResExtSetApplicationInfo();
 
-            // Starting at "1" means the result stays "1" with no errors when the call returns null
-            // or a TotalStatus of "1".
+            // Starting at "1" means the result stays "1" when the call returns null or a TotalStatus
+            // of "1"; with null there are no errors, with "1" the listed entries are included.
             var sequenceStatus = new IF.StatusInfoNS.StatusInfo {TotalStatus = "1"};
 
             AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(reqApplication, ref resApplication), ref sequenceStatus);
